Once a level ends, the game keeps no record of how it went. When a player loses, the game jumps straight back to Ready, and whatever reacts to that Ready state cannot tell a fresh start from a retry, or how often this level has been failed in a row. We want that outcome and the consecutive failure count available, for example to offer hints after repeated losses.

Today the end-of-level handler takes the level id from `CurrLevelItem.DataTemp.DataTemp.ID` and checks `IsComplete`. On a win it logs, records completion and schedules the result screen. On a loss it calls `ChangeState(GameState.Ready)` and logs "faildLevel". That transition happens inside End's handling, so listeners see Ready before End. Nothing keeps the outcome, so a Ready listener has no way to learn that the previous attempt failed. A guide or hint system would need that, probably by reacting to `OnGameStateChange`.

I want the manager itself to expose two read-only values: the id of the last level that ended, and the number of consecutive failures on it. The manager already owns global state such as `GuideIndex` and `IsNewUserGuide`, so this fits. Passing the count through the event payload would change what every listener of `OnGameStateChange` receives today, and I don't want that. Persisting it through `PlayerPrefsTools` like `IsNewUserGuide` would add a new saved key, which is more than the request needs. A per-session count is enough.

Order matters. The level id and count have to be updated before `ChangeState(GameState.Ready)` runs on a loss, so listeners for Ready already see the new count. If the level that just ended differs from the stored id, the count resets first. That way a streak never carries over to another level. A win also resets the count to zero. `levelItem` is already captured at the top of the handler, so I read the id from it instead of repeating the long chain.

Example: losing level 5 twice gives a count of 1 on the first Ready and 2 on the second. Today there is no such value at all. Winning level 5 afterwards gives 0. Losing level 5 once and then losing level 6 gives 1, not 2, because the level changed. A test should pin these three cases down, and should check that the count is already updated when the Ready event fires after a loss.

@@ -15,6 +15,12 @@
     private GameState _gameState = GameState.None;
 
     public int GuideIndex = 0;
+
+    // ID of the last level that reached End; 0 until a level has ended.
+    public int LastLevelID { get; private set; }
+
+    // Consecutive failures on LastLevelID; reset on a win or when another level ends.
+    public int FailCount { get; private set; }
 
     public GameState GameState
     {
@@ -101,6 +107,13 @@
         SingletonMono<PlayerControl>.Instance.OnGameEnd();
         // Captured here so the delayed coroutine shows the level that just ended.
         var levelItem = SingletonMono<MapControl>.Instance.CurrLevelItem;
+        // A different level starts a new failure streak.
+        int levelId = levelItem.DataTemp.DataTemp.ID;
+        if (levelId != LastLevelID)
+        {
+            FailCount = 0;
+        }
+        LastLevelID = levelId;
         // Level 1 clears the guide flag whether it was won or lost.
         if (SingletonMono<MapControl>.Instance.CurrLevelItem.DataTemp.DataTemp.ID == 1)
         {
@@ -108,6 +121,7 @@
         }
         if (SingletonMono<MapControl>.Instance.CurrLevelItem.IsComplete)
         {
+            FailCount = 0;
             SDKManager.LogEvent("completeLevel", SingletonMono<MapControl>.Instance.CurrLevelItem.DataTemp.DataTemp.ID.ToString());
 
             SingleBase<PlayerInfo>.getInstance.LevelComplete();
@@ -117,6 +131,8 @@
         }
         else
         {
+            // Counted before Ready so its listeners already see this failure.
+            FailCount++;
             // Ready runs inside End's handling, so listeners get OnGameStateChange for Ready
             // before the one for End.
             ChangeState(GameState.Ready);
